The in-place editing in the label is hard to follow. The mouse handler decides the box's starting text and also sizes, shows, focuses and selects the box, all in one nested block. Three separate places hide the box by setting its visibility directly, and the Enter path mixes committing with hiding.

I want each step of the editing cycle expressed once: choosing the starting value, opening the box, closing it, and committing it. Behaviour must stay exactly as it is, including the key handler that tests drive by name, so that later changes to editing touch one place.

Today the label's editing cycle is spread across four spots. OnMouseDown reads Str_Module from the label's control. If the press qualifies (not setup mode, not blocked, left button, non-empty module), it picks the starting text in an inner if/else, then sets Text, MaxLength, Bounds and Visible, calls Focus and finally SelectAll. OnTextKeyDown sets bModified, hides the box and asks the frame to refresh on Enter. It only hides the box on Escape. OnTextLeave hides the box too. So "hide the box" is written three times as a bare textBox.Visible = false. Opening the box is a single six-statement block buried two levels deep inside the mouse handler.

Nothing here is broken. The problem is that every change to editing means reading the whole mouse handler and finding each visibility assignment. Suppose someone later wants hiding to also restore focus, or clear the selection. They would have to patch three places and keep them in step. Likewise, the rule for the starting value depends on whether the module is the one mapped from "Int_NCH0". That rule is entangled with the mechanics of placing the box, though the two concerns have nothing to do with each other.

I will split the cycle into four private helpers inside the class. The first returns the starting text for a given module string. It keeps the StrShrink branch and its comment about padded device names, and it falls back to doc.DatGetStr(nCtlID, parent.nTarget, false) otherwise. The second takes that text and opens the box: text, MaxLength from nLength, Bounds from ClientRectangle, Visible, Focus, SelectAll. The statements and their order stay exactly as they are now. Both comments stay with them: the one about the box being a child of the label, and the one about focus before selection. The third only hides the box. The fourth commits: it sets bModified, hides, then calls parent.parent.WndDatUpdateAll(), in the same order as now.

The mouse handler then shrinks to the module lookup, the same guard, one call that opens the box with the computed starting text, and base.OnMouseDown(e). I deliberately keep the Str_Module lookup ahead of the guard. The existing comment says every press, in setup mode too, looks up the label's control. Moving the lookup inside the guard would look like a harmless tidy-up. It would change when doc.ctl[nCtlID] is touched, and that is a behaviour change, which is not what this task is for. The comment stays true and stays where it is.

In OnTextKeyDown, the Enter branch calls the commit helper and the Escape branch calls the hide helper. OnTextLeave calls the hide helper. The Escape comment stays, since it still describes what that branch does. It does not set bModified and it does not ask the frame to refresh. The comment about the frame refreshing every visible window and wndComp with bModified already set moves into the commit helper, because it is about the ordering inside that helper.

I considered a single closing helper with a boolean "commit" parameter, which the three handlers seem to suggest. A call like HideEditor(true) tells the reader nothing at the call site, though. Escape and Leave have identical needs, and only Enter differs. Two small helpers, with commit built on top of hide, read more plainly. I also considered folding OnTextLeave into the key handler. The events have different signatures, so they must stay separate delegates. What they can share is the body.

Names matter here because the program reaches into this class. The test helper Type sets label.textBox.Text and then invokes the private method "OnTextKeyDown" by reflection, passing textBox and a KeyEventArgs for Enter. So OnTextKeyDown must keep its exact name and its (object, KeyEventArgs) parameters, and it must stay an instance method. textBox, bModified, nLength and strDat stay public with the same types, and the constructor signature used by the window code is untouched. All new members are private, so nothing outside can come to depend on them.

The constructor comment says both handlers only hide the box and the typed text stays in textBox.Text. It is slightly misleading once Enter routes through a commit step. I will reword it: every way out of the box ends in the hide helper, which only changes visibility, so the typed text survives. That is still true and now points at one place.

An example with the new lines. Say strName is "CH1" followed by trailing padding spaces, and Str_Module equals datInfo.GetModFromTitle("Int_NCH0"). A left click outside setup mode on an unblocked label makes the starting-text helper return sys.StrShrink(strName). According to the existing comment, that is the name without its trailing spaces, here "CH1". The box then opens with MaxLength 8 when nLength is at its default, covers the label, and has all text selected. That is what the inline code does today. With any other non-empty module, the box gets doc.DatGetStr(nCtlID, parent.nTarget, false), as before. With an empty module, or in setup mode, or on a right click, nothing opens, and base.OnMouseDown still runs either way.

Second example, on the way out. The Type helper stores "42" and sends Enter. Before and after, bModified becomes true, the box becomes invisible with "42" still in Text, and WndDatUpdateAll runs once from this handler. Escape leaves bModified as it was and only hides the box. Leave only hides it. Hiding a focused box probably raises Leave, which now calls the hide helper on an already hidden box. Setting Visible to false twice is idempotent, which matches today's double assignment in the same situation.

Edge cases are unchanged because the guard expression is copied verbatim. strModule != "" still compares against the empty literal, and the button check is still MouseButtons.Left. bModified is still never reset in this class. I am not adding a reset, since the window presumably reads and clears it after WndDatUpdateAll, and changing that would alter its contract. OnPaint is outside this cycle and stays as it is.

For tests, the useful pins are the existing Enter path: after Type, bModified is true, textBox.Visible is false and Text holds the typed string. I would add an Escape case asserting bModified stays false and the box is hidden with its text intact. I would also add a case where a label with the "Int_NCH0"-mapped module, once opened, shows its shrunk name with MaxLength equal to nLength. These hold both before and after the refactor, which is the point.

@@ -36,8 +36,8 @@
         public ModLabel(Doc _doc, WndUsr _parent, int _nID) : base(_doc, _parent, _nID, "Label")
         {
             textBox.Visible = false;
-            // Both handlers only hide the box. The typed text stays in textBox.Text after the box
-            // is hidden.
+            // Every way out of the box ends in HideEditor, which only changes its visibility, so
+            // the typed text stays in textBox.Text after the box is hidden.
             textBox.KeyDown += new KeyEventHandler(OnTextKeyDown);
             textBox.Leave += new EventHandler(OnTextLeave);
             Controls.Add(textBox);
@@ -62,49 +62,72 @@
             string strModule = doc.ctl[nCtlID].GetParamStr("Str_Module");
             if (!doc.bSetup && !bBlock && e.Button == MouseButtons.Left && strModule != "")
             {
-                if (strModule == datInfo.GetModFromTitle("Int_NCH0"))
-                {
-                    // StrShrink drops the trailing spaces that fixed-length device names are
-                    // padded with, so the user edits only the visible name.
-                    textBox.Text = sys.StrShrink(strName);
-                }
-                else
-                {
-                    textBox.Text = doc.DatGetStr(nCtlID, parent.nTarget, false);
-                }
-                textBox.MaxLength = nLength;
-                // The box is a child of the label, so the label's ClientRectangle places it
-                // exactly over the label.
-                textBox.Bounds = ClientRectangle;
-                textBox.Visible = true;
-                // The box takes the focus before SelectAll, so the first key typed replaces the
-                // whole old value.
-                textBox.Focus();
-                textBox.SelectAll();
+                ShowEditor(GetEditText(strModule));
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Returns the value the edit box starts with for a label bound to strModule.
+        /// </summary>
+        private string GetEditText(string strModule)
+        {
+            if (strModule == datInfo.GetModFromTitle("Int_NCH0"))
+            {
+                // StrShrink drops the trailing spaces that fixed-length device names are
+                // padded with, so the user edits only the visible name.
+                return sys.StrShrink(strName);
+            }
+            return doc.DatGetStr(nCtlID, parent.nTarget, false);
+        }
+
+        /// <summary>
+        /// Fills the edit box with str and lays it over the whole label with all text selected.
+        /// </summary>
+        private void ShowEditor(string str)
+        {
+            textBox.Text = str;
+            textBox.MaxLength = nLength;
+            // The box is a child of the label, so the label's ClientRectangle places it
+            // exactly over the label.
+            textBox.Bounds = ClientRectangle;
+            textBox.Visible = true;
+            // The box takes the focus before SelectAll, so the first key typed replaces the
+            // whole old value.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void HideEditor()
+        {
+            textBox.Visible = false;
+        }
+
+        private void CommitEditor()
+        {
+            // The frame refreshes every visible window and wndComp, with bModified already
+            // set.
+            bModified = true;
+            HideEditor();
+            parent.parent.WndDatUpdateAll();
         }
 
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The frame refreshes every visible window and wndComp, with bModified already
-                // set.
-                bModified = true;
-                textBox.Visible = false;
-                parent.parent.WndDatUpdateAll();
+                CommitEditor();
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape hides the box without setting bModified or asking the frame to refresh.
-                textBox.Visible = false;
+                HideEditor();
             }
         }
 
         private void OnTextLeave(object sender, EventArgs e)
         {
-            textBox.Visible = false;
+            HideEditor();
         }
     }
 }
